The levels scene builds all its prefabs here: the effects, the weapons, the nuclear explosion, the score popup, the pow and all fourteen submarines and bosses. Each is then taken out of the engine's object list, so after a load nothing can find one again except by digging through some component's field. Tests and the example program need those templates too, for instance to check a mine's impact or how a boss is set up. I want a way to ask the loaded scene for any of its prefabs by name, with a clear error for a name it did not make.

Every template in the levels builder goes through the private Asset helper. Effect ends in it, Weapon returns through it, the nuclear explosion, scoreUp and pow are passed to it directly, and each submarine is stored as subs[i] = Asset(go). Asset hands the object to Engine.Asset, which, as its doc comment says, takes the prefab and its children out of Engine.objects so they stay out of the frame, the contact pass and the view check. That is right for templates, but it also means nothing can find them by searching the live objects afterwards. The only way back to, say, the mine is through a Launcher on the first submarine or the bonus submarine, and those submarines are themselves only reachable through simulator.submarine_0 and simulator.submarine_bonus.

So I want a public lookup, Scenes.Prefab(name), that returns the template the loaded scene made under that name. The natural hook is Asset itself. Every prefab already passes through it exactly once, so recording the object there in a dictionary keyed by go.name covers all of them, and no builder has to remember a second step.

I key on the name and not on the tag because the tags repeat. All fourteen submarines carry the tag "submarine", and both the enemy's "mine_nuclear" weapon and the player's "nuclearMine" carry the tag "mine_nuclear". The names are all distinct. They are smoke, explosion, damage, death, splash, nuclearExplosion, mine, mine_nuclear, missile_nuclear, charge, counter, nuclearMine, scoreUp, pow, then submarine_0 to submarine_2, submarine_bonus and boss_1 to boss_10.

Distinct names are a fact of today's builder, not a guarantee. If someone later adds a second prefab under an existing name, a dictionary indexer would silently keep the last one, and Prefab would return the wrong template. I would rather Asset throw an InvalidOperationException naming the duplicate. It checks before it calls Engine.Asset, so a clashing object is left untouched when the exception escapes.

The launchers need a thought here. Each submarine gets a child named "launcher", fourteen in all. They are never passed to Asset on their own; the submarine is, and Engine.Asset takes its children out with it. So only the submarine is recorded and the launchers cannot clash. The comment beside the launcher already says Asset takes it out of the frame along with its parent. I extend it to say that only the submarine is recorded by name, so anyone who later routes children through Asset sees why that would break.

The dictionary has to follow the loaded scene. Engine.Load kills every object of the old scene and then runs the builder. The builders already call Managers for that same reason: everything must be made again. Assets live outside Engine.objects, so they are probably not among what the load kills, and a stale entry could hand back a template from the previous scene. Both Menu and Levels therefore empty the dictionary as their first step. I put the clear in each builder rather than in Managers, because Managers is about the three managers and would be an odd place for it. After the menu loads, the lookup is empty, since the menu makes no prefabs.

I also considered wrapping the builders in Register, along the lines of "clear, then build". But I do not know the delegate type of Engine.scenes beyond the fact that a parameterless static method fits it. Menu and Levels are also public and could be called directly, as tests may well do. Clearing inside the builders works on every path.

For a missing name I throw KeyNotFoundException, the same type a plain dictionary lookup would throw. The message adds which names the scene does have, sorted with the Linq OrderBy the file already has in scope through System.Linq, or "none" when the dictionary is empty. A test that misspells "nuclearExplosion" then sees the full list at once. I add a read-only PrefabNames property that returns a sorted copy of the keys, so a test can iterate over every prefab, for example to assert that each one is outside the frame. It is a copy, so callers cannot alter the lookup through it.

Two examples. After Levels, Prefab("boss_3") returns the body built at i = 6. That is "boss_" + (6 − 3), five wide, with sub.endured = i + 2 = 8, isBoss true, and a launcher whose object is the missile. Today the only path to it is simulator.boss_3. After Menu, Prefab("mine") throws KeyNotFoundException with "No prefab named 'mine' in the loaded scene; it has: none." Today the concept does not exist at all.

What stays the same: every builder still creates the same objects in the same order with the same fields. Asset still calls Engine.Asset and still returns its argument, so the return-through style at each call site is unchanged. Register is untouched, and Add keeps its signature, so the existing uses still compile. For the program's current scenes nothing throws, because the names are unique. The file needs System.Collections.Generic for Dictionary, IEnumerable and KeyNotFoundException. I write InvalidOperationException fully qualified instead of importing System, which could make names like Object or Random ambiguous with UnityEngine later.

A test should pin several things down. After loading the levels scene, PrefabNames should have twenty-eight entries, and Prefab("mine_nuclear") and Prefab("nuclearMine") should be different objects that share the tag "mine_nuclear". Loading the menu afterwards should empty the lookup. An unknown name should throw KeyNotFoundException, and calling Asset twice with the same name should throw InvalidOperationException. One more case is worth checking: a clone made from Prefab("pow") by Instantiate should join Engine.objects while the template itself does not.

@@ -1,5 +1,6 @@
 // The two scenes the scripts load, built from the game's own classes as the Unity editor wired them; the engine's part.
 // The camera showed x from -10 to 10 (Engine.view): submarines come in from just beyond it and the ship stops at 9.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +19,28 @@
 		Engine.scenes[GameManager.LOAD_LEVELS] = Levels;
 	}
 
+	// The prefabs of the loaded scene by name. Asset fills it and each builder empties it first, so
+	// after a load it holds exactly what that scene made.
+	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// A prefab of the loaded scene by its name, as "mine", "boss_3" or "nuclearExplosion". The
+	/// object returned is the template itself, outside Engine.objects; clone it with Instantiate to
+	/// put a copy into play. A name the scene did not make throws, listing those it did.
+	/// </summary>
+	public static GameObject Prefab(string name)
+	{
+		GameObject go;
+		if (prefabs.TryGetValue(name, out go)) return go;
+		throw new KeyNotFoundException("No prefab named '" + name + "' in the loaded scene; it has: "
+			+ (prefabs.Count == 0 ? "none" : string.Join(", ", prefabs.Keys.OrderBy(n => n).ToArray())) + ".");
+	}
+
+	/// <summary>
+	/// The names Prefab accepts for the loaded scene, sorted; a copy, so changing it changes nothing.
+	/// </summary>
+	public static IEnumerable<string> PrefabNames { get { return prefabs.Keys.OrderBy(n => n).ToArray(); } }
+
 	/// <summary>
 	/// The stub's AddComponent builds the component by reflection and attaches it to go, so T needs
 	/// a public parameterless constructor.
@@ -67,6 +90,8 @@
 
 	public static void Menu()
 	{
+		// The menu makes no prefabs, so after it Prefab knows no name.
+		prefabs.Clear();
 		Managers();
 		MainMenu menu = Make<MainMenu>("mainMenu");
 		menu.fade = Fade();
@@ -81,9 +106,17 @@
 	/// <summary>
 	/// Taking the prefab and its children out of Engine.objects keeps them out of the frame, the
 	/// contact pass and the view check; a clone made by Instantiate is a new GameObject and so
-	/// joins them.
-	/// </summary>
-	static GameObject Asset(GameObject go) { Engine.Asset(go); return go; }
+	/// joins them. The prefab is also recorded under its name for Prefab, and a second prefab of
+	/// the same name in one scene throws, since the lookup could not tell them apart.
+	/// </summary>
+	static GameObject Asset(GameObject go)
+	{
+		if (prefabs.ContainsKey(go.name))
+			throw new System.InvalidOperationException("Two prefabs named '" + go.name + "' in one scene.");
+		Engine.Asset(go);
+		prefabs[go.name] = go;
+		return go;
+	}
 
 	static GameObject Effect(string name, float timeLife)
 	{
@@ -143,6 +176,8 @@
 
 	public static void Levels()
 	{
+		// Start the lookup afresh, so no template of an earlier load answers for this one.
+		prefabs.Clear();
 		// The camera's view runs from x -10 to 10 and y -7 to 7; a renderer whose bounds touch
 		// this box counts as seen.
 		Engine.view = new Rect(-10, -7, 20, 14);
@@ -197,7 +232,8 @@
 			sub.scoreUp = scoreText;
 			GameObject launcher = new GameObject("launcher");
 			// The launcher is made at the origin like its submarine, so it sits at local offset
-			// zero, and Asset below takes it out of the frame along with its parent.
+			// zero, and Asset below takes it out of the frame along with its parent. Only the
+			// submarine is recorded by name, so the fourteen launchers never clash in Prefab.
 			launcher.transform.parent = go.transform;
 			Launcher launch = Add<Launcher>(launcher);
 			launch.@object = i < 4 ? weapons[i] : missile;
